The stock price summary only works well for stocks priced in unit 1. If a list prices a stock only by another unit, such as the box, unit 1 and every other unit without its own price show 0, although the unit factors are known. A missing unit factor makes the whole summary fail. Stocks with no price on a list are treated as tax-excluded whatever the list says, which also skews their cost. When several payment plans have prices, the choice is arbitrary. Partly priced stocks should get complete, repeatable summaries; existing unit prices must still win.

The summary starts from one assumption: the unit-1 row is the source of every other price. It looks for a row with `sfiyat_birim_pntr == 1`, falls back to 0 when there is none, and hands that number to `GetUnitPrice` for units 2 to 4. `GetUnitPrice` returns the unit's own row if it exists and otherwise scales the unit-1 price by the factor. Scaling zero gives zero, so a single missing row wipes out every unit that has no row of its own.

The information needed to do better is already in hand. The factor rule says how a unit's price relates to unit 1: a negative factor multiplies by its absolute value, and a positive one divides. That relation can be inverted. If the box costs 120 and its factor is -12, one piece costs 10, and from there the remaining units follow by the existing rule.

Take a stock with one row on the list, unit 2 at 120, and factors -12, 4 and 0 for units 2, 3 and 4. Today unit 1 comes out as 0, unit 2 as 120 from its row, unit 3 as 0 times a quarter, which is 0, and unit 4 as 0. With the price worked back, unit 1 is 120 / 12 = 10, unit 2 stays 120, unit 3 is 10 * 0.25 = 2.5, and unit 4 stays 0 because a factor of 0 says nothing about the relation.

The ordinary case must not move. With one unit-1 row at 10 and the same factors, the present code gives 10, 120, 2.5 and 0. The new path finds the unit-1 row first, never works anything back, and multiplies by the same ratios, so it gives the same four numbers. A unit-1 row that says 0 also still counts as a price; I only work back when no amount is stored for unit 1 at all.

When several other units are priced, I need a rule for which one to work back from. The fetched rows are already ordered by depot descending so that a depot's own row beats the depot 0 row, and I want the worked-back price to respect that. Walking the rows in that order and taking the first usable one does so: a unit-3 row for depot 5 is used ahead of a unit-2 row for depot 0. Inside one depot the lowest unit number goes first. A row is usable only if its price is above zero and its unit has a ratio, since a zero price would only reproduce the problem.

That makes the row order matter more than before, and the present order is not complete. The query sorts by depot alone, while the filter covers stock code, list and depot and says nothing of the payment plan. If a unit has rows under two plans in the same depot, the database is free to return either first. Adding unit and then payment plan as tie-breakers means the lowest plan number wins each time. Where only one row competes, nothing changes. I considered taking a payment plan from the request, but that would need a wider request model, and the aim here is a repeatable answer, not a new choice for the caller.

Missing factors are the second failure. Each of the three `GetUnitPrice` calls reads `.Value` on the factor while building its arguments, so a stock with no factor for unit 4 throws an `InvalidOperationException` even when unit 4 has its own row and the factor would never be used. Treating a missing factor like a factor of 0 fits the rule already there: the unit has no known relation to unit 1, so it gets its row price or 0. The tax codes further down the summary are a different matter and keep throwing on null, so the comment above the result has to say that only they do.

There is a smaller hole of the same kind in the rows themselves. For unit 1, a row with an empty amount turns into 0, while for units 2 to 4 the cast in `GetUnitPrice` throws on it. I make both behave alike: a row without an amount counts as no row. If depot 5 has an empty unit-1 row and depot 0 has one at 10, the summary then shows 10 where it shows 0 today. That is a visible difference, but it is the same idea of using the price that exists.

The tax flag has the same dependence on price rows. It is read from the definition attached to the first row and is false when there are no rows. For a stock with no price on list 2, where list 2 includes tax, the flag comes out false, and that false is then passed to `GetLastEntryCost`, so the cost is asked for on the wrong basis. The list's own definition knows the answer whether or not this stock is priced, so with no rows I read the flag from the definition with the requested list number. If that definition does not exist either, false remains the answer. When rows exist, the flag still comes from the first one; all rows belong to the same list, so the finer ordering should not affect it.

I could have kept `GetUnitPrice` and only computed a better unit-1 price before calling it. That would fix the zeros, but it would need the factor rule written twice, once forwards and once backwards, and the two could drift apart. Instead I turn each factor into a single price ratio in a small `StockUnit` type, and let a `UnitPriceSheet` hold the rows, the units and the resolved unit-1 price. Scaling forward multiplies by the ratio and working back divides by it, so there is one place that knows what the sign of a factor means.

Both types stay private and nested, because they serve only this summary. The class is registered as the scoped `IPriceService`, and its constructor is untouched, so nothing around it needs to change. The two quantity sums filter on unit 1 as well, and since quantity and price sit side by side in the result they should mean the same unit; I give that unit number one name and use it in both sums and in the price lookup.

I do not round worked-back prices. A box price of 100 with factor -12 gives a piece price of 8.333..., just as a unit-1 price of 10 with factor 3 already gives an unrounded 3.333... today. Rounding belongs to whoever displays or stores the number, and rounding unit 1 early would carry the error into units 3 and 4. The priced unit itself never goes through the division, so its stored amount comes back exactly.

The extra read for the tax flag happens only when the stock has no rows on the list. It runs on the context the method has already opened and selects just the flag, so no entity is tracked. Priced stocks pay nothing for it. Its translation to SQL should be simple, but it is worth running once against a real database.

Tests should pin down the two worked examples, with the unit-1-only stock as the guard that existing results hold. Beyond those I want a stock whose depot row and depot 0 row price different units, a missing factor both with and without a row for that unit, a factor of 0, and a unit-1 row at 0 that must stay 0. For the tax flag, one case without rows on a tax-included list and one on a tax-excluded list are enough. A stock with two payment plans in the same depot should return the lower plan's price whichever way the rows were inserted.

@@ -5,8 +5,9 @@
  * tracking disabled. The context is disposed when the method returns, and no state is shared
  * between calls beyond the injected dependencies. Single-record lookups are checked by PriceRules
  * before they are returned, and paged lookups are mapped to EnumerableModel.
- * GetSalePriceByStockCode relies on GetUnitPrice to fill unit 2–4 prices that have no row of their
- * own.
+ * GetSalePriceByStockCode relies on UnitPriceSheet to fill the price of any unit that has no row of
+ * its own, including unit 1, from the units that are priced. A stock with no price rows at all
+ * still takes its tax flag from the definition of the requested list.
  */
 using AutoMapper;
 using Business.Abstract;
@@ -50,6 +51,12 @@
         private readonly ICommonDal _commonDal;
         private readonly StockRules _stockRules;
 
+        /// <summary>
+        /// The number of the unit that the factors of units 2–4 are relative to. Stock quantities
+        /// are also summed in this unit.
+        /// </summary>
+        private const int BaseUnitPntr = 1;
+
         public PriceManager(ISalePriceListDal salePriceListDal, ISalePriceListDefinitionDal salePriceListDefinitionDal, IStockCurrentDiscountDefinitionDal discountDefinitionDal, IDbContextFactory<DorlariaDbContext> factory, IMapper mapper, IStockDal stockDal, IHttpContextAccessor httpContextAccessor, ICommonDal commonDal, StockRules stockRules)
         {
             _salePriceListDal = salePriceListDal;
@@ -111,30 +118,38 @@
             StockRules.StockShouldExists(stock);
 
             // This fetches rows for the requested depot and for depot 0. Descending depot order
-            // puts a depot-specific row, such as depot 5, ahead of the depot 0 row, so later
-            // FirstOrDefault calls prefer it. The definition is included so the tax flag can be
-            // read.
-            var prices =  _salePriceListDal.GetList(x => x.sfiyat_stokkod == request.StockCode && x.sfiyat_listesirano == request.ListNo && (x.sfiyat_deposirano == request.DepotNo || x.sfiyat_deposirano == 0), c => c.OrderByDescending(o => o.sfiyat_deposirano), i => i.Include(x => x.SalePriceListDefinition), enableTracking: false, context.SalePriceLists).ToList();
+            // puts a depot-specific row, such as depot 5, ahead of the depot 0 row, so
+            // UnitPriceSheet prefers it. Inside one depot the lowest unit comes first and then the
+            // lowest payment plan, so the same row is picked on every call. The definition is
+            // included so the tax flag can be read.
+            var prices = _salePriceListDal.GetList(
+                x => x.sfiyat_stokkod == request.StockCode && x.sfiyat_listesirano == request.ListNo && (x.sfiyat_deposirano == request.DepotNo || x.sfiyat_deposirano == 0),
+                c => c.OrderByDescending(o => o.sfiyat_deposirano)
+                    .ThenBy(o => o.sfiyat_birim_pntr)
+                    .ThenBy(o => o.sfiyat_odemeplan),
+                i => i.Include(x => x.SalePriceListDefinition),
+                enableTracking: false,
+                context.SalePriceLists).ToList();
 
             // The null-forgiving operator assumes a live HTTP request. Outside one, this line
             // throws a NullReferenceException.
             var claims = _httpContextAccessor.HttpContext!.User.ClaimRoles();
 
-            // The tax-included flag comes from the list definition of the first price row. It is
-            // false when no price rows exist.
-            var taxIncluded = prices.FirstOrDefault()?.SalePriceListDefinition.sfl_kdvdahil ?? false;
+            // The tax-included flag belongs to the list, so it is known even when this stock has
+            // no price rows on it.
+            var taxIncluded = IsTaxIncluded(prices, request, context);
 
             var quantityInDepots = 0.0;
             // The total across all depots is filled only for callers with this role or Admin, and
             // only unit-1 rows are summed. Otherwise it stays 0.
             if (claims.Contains("QuantityInDepots") || claims.Contains("Admin"))
-                quantityInDepots = _stockDal.QuantityInDepots(stock.sto_kod).Where(x => x.UnitPntr == 1).Sum(x => x.Quantity);
+                quantityInDepots = _stockDal.QuantityInDepots(stock.sto_kod).Where(x => x.UnitPntr == BaseUnitPntr).Sum(x => x.Quantity);
             
             var quantityInSelfDepot = 0.0;
             // With the claim present, a null DepotNo makes Value throw an
             // InvalidOperationException. Only unit-1 quantities count.
             if (claims.Contains("QuantityInSelfDepot") || claims.Contains("Admin"))
-                quantityInSelfDepot = _stockDal.QuantityInSelfDepot(stock.sto_kod, request.DepotNo!.Value).ToList().Where(x => x.UnitPntr == 1).Sum(x => x.Quantity);
+                quantityInSelfDepot = _stockDal.QuantityInSelfDepot(stock.sto_kod, request.DepotNo!.Value).ToList().Where(x => x.UnitPntr == BaseUnitPntr).Sum(x => x.Quantity);
 
             var lastEntryCost = 0.0;
             // The cost is taken as of the current moment, using the same tax flag as the price
@@ -142,12 +157,9 @@
             if (claims.Contains("CostList") || claims.Contains("Admin"))
                 lastEntryCost = _salePriceListDal.GetLastEntryCost(new LastEntryCostDto { StockCode = stock.sto_kod, Date = DateTime.Now, TaxIncluded = taxIncluded });
 
-            // The unit-1 price is 0 when no unit-1 row exists, so derived unit prices also become
-            // 0 in that case.
-            double? price= prices.FirstOrDefault(x => x.sfiyat_birim_pntr == 1)?.sfiyat_fiyati ?? 0;
-
-
-            double unit1Price = price.GetValueOrDefault();
+            // All four unit prices are resolved together, because a unit without a row may depend
+            // on the row of any other unit.
+            var unitPrices = new UnitPriceSheet(prices, GetStockUnits(stock));
 
 
 
@@ -169,19 +181,19 @@
 
             // If the all-depot total is 0, QuantityInDepots shows the own-depot quantity instead.
             // For example, a caller holding only QuantityInSelfDepot with 40 on hand sees 40 in
-            // both fields. Each Value on a null factor or tax code throws.
+            // both fields. Each Value on a null tax code throws.
             return new SalePriceStockModel
             {
                 StockCode = stock.sto_kod,
                 StockName = stock.sto_isim,
                 Unit1 = stock.sto_birim1_ad,
-                Unit1Price = unit1Price,
+                Unit1Price = unitPrices.GetPrice(BaseUnitPntr),
                 Unit2 = stock.sto_birim2_ad,
-                Unit2Price = GetUnitPrice(prices, 2, unit1Price, stock.sto_birim2_katsayi!.Value),
+                Unit2Price = unitPrices.GetPrice(2),
                 Unit3 = stock.sto_birim3_ad,
-                Unit3Price = GetUnitPrice(prices, 3, unit1Price, stock.sto_birim3_katsayi!.Value),
+                Unit3Price = unitPrices.GetPrice(3),
                 Unit4 = stock.sto_birim4_ad,
-                Unit4Price = GetUnitPrice(prices, 4, unit1Price, stock.sto_birim4_katsayi!.Value),
+                Unit4Price = unitPrices.GetPrice(4),
                 QuantityInSelfDepot = quantityInSelfDepot,
                 QuantityInDepots = quantityInDepots == 0 ? quantityInSelfDepot : quantityInDepots,
                 LastEntryCost = lastEntryCost,
@@ -197,18 +209,122 @@
 
 
         /// <summary>
-        /// An explicit row for the unit wins. Otherwise the unit-1 price is scaled by the factor: a
-        /// negative factor multiplies by its absolute value and a positive factor divides. With a
-        /// unit-1 price of 10, factor -12 gives 120, factor 4 gives 2.5 and factor 0 gives 0.
-        /// Because the input is ordered by depot descending, a depot-specific row is found first.
-        /// </summary>
-        private static double GetUnitPrice(IEnumerable<SalePriceList_V16> prices, int unitPntr, double unit1Price, double unitFactor)
-        {
-            var price = prices.FirstOrDefault(x => x.sfiyat_birim_pntr == unitPntr);
-            if (price is not null) return (double)price.sfiyat_fiyati!;
-            else if (unitFactor < 0) return unit1Price * Math.Abs(unitFactor);
-            else if (unitFactor > 0) return unit1Price * (1 / unitFactor);
-            else return 0;
+        /// Tells whether the requested list holds prices with tax. Every fetched row belongs to that
+        /// list, so the first one answers for all of them. Without rows the definition is read
+        /// directly, and an unknown list counts as tax-excluded.
+        /// </summary>
+        private static bool IsTaxIncluded(IReadOnlyList<SalePriceList_V16> prices, SalePriceStockRequestModel request, DorlariaDbContext context)
+        {
+            bool? taxIncluded = prices.Count > 0
+                ? prices[0].SalePriceListDefinition.sfl_kdvdahil
+                : context.SalePriceListDefinitions
+                    .Where(x => x.sfl_sirano == request.ListNo)
+                    .Select(x => (bool?)x.sfl_kdvdahil)
+                    .FirstOrDefault();
+
+            return taxIncluded ?? false;
+        }
+
+        /// <summary>
+        /// Lists units 2–4 of the stock. Unit 1 is left out because the others are relative to it.
+        /// </summary>
+        private static IReadOnlyList<StockUnit> GetStockUnits(Stock_V16 stock)
+        {
+            return new[]
+            {
+                new StockUnit(2, stock.sto_birim2_katsayi),
+                new StockUnit(3, stock.sto_birim3_katsayi),
+                new StockUnit(4, stock.sto_birim4_katsayi)
+            };
+        }
+
+        /// <summary>
+        /// One of units 2–4 of a stock, reduced to what pricing needs.
+        /// </summary>
+        private sealed class StockUnit
+        {
+            public StockUnit(int pntr, double? factor)
+            {
+                Pntr = pntr;
+
+                // A negative factor multiplies by its absolute value and a positive factor divides.
+                if (factor < 0) PriceRatio = Math.Abs(factor.Value);
+                else if (factor > 0) PriceRatio = 1 / factor.Value;
+            }
+
+            public int Pntr { get; }
+
+            /// <summary>
+            /// The price of this unit divided by the unit-1 price. Factor -12 gives 12 and factor 4
+            /// gives 0.25. It is null when the factor is missing or 0, because the unit then has no
+            /// known relation to unit 1.
+            /// </summary>
+            public double? PriceRatio { get; }
+        }
+
+        /// <summary>
+        /// The prices of a stock's units, worked out from its price rows and unit factors. An
+        /// explicit row for the unit wins. Otherwise the unit-1 price is scaled by the unit's ratio,
+        /// and if unit 1 has no row either, its price is first worked back from a unit that has one.
+        /// With a single unit-2 row of 120 and factors -12, 4 and 0, units 1 to 4 cost 10, 120, 2.5
+        /// and 0. A row without an amount counts as no row.
+        /// </summary>
+        private sealed class UnitPriceSheet
+        {
+            private readonly IReadOnlyList<SalePriceList_V16> _rows;
+            private readonly IReadOnlyList<StockUnit> _units;
+            private readonly double _unit1Price;
+
+            /// <summary>
+            /// The rows must come in order of preference: depot descending, so that a depot-specific
+            /// row is found first, then unit and payment plan.
+            /// </summary>
+            public UnitPriceSheet(IReadOnlyList<SalePriceList_V16> rows, IReadOnlyList<StockUnit> units)
+            {
+                _rows = rows;
+                _units = units;
+                _unit1Price = FindRowPrice(BaseUnitPntr) ?? WorkBackUnit1Price();
+            }
+
+            /// <summary>
+            /// Returns 0 when the unit has neither a row nor a usable factor, or when nothing on the
+            /// list gives a unit-1 price to scale.
+            /// </summary>
+            public double GetPrice(int unitPntr)
+            {
+                if (unitPntr == BaseUnitPntr) return _unit1Price;
+
+                var rowPrice = FindRowPrice(unitPntr);
+                if (rowPrice is not null) return rowPrice.Value;
+
+                var priceRatio = _units.FirstOrDefault(x => x.Pntr == unitPntr)?.PriceRatio;
+                return priceRatio is null ? 0 : _unit1Price * priceRatio.Value;
+            }
+
+            private double? FindRowPrice(int unitPntr)
+            {
+                return _rows
+                    .Where(x => x.sfiyat_birim_pntr == unitPntr)
+                    .Select(x => (double?)x.sfiyat_fiyati)
+                    .FirstOrDefault(x => x is not null);
+            }
+
+            /// <summary>
+            /// Uses the first row that has a price above 0 and a unit with a known ratio. Following
+            /// the row order keeps a depot-specific price ahead of a depot 0 price here as well.
+            /// </summary>
+            private double WorkBackUnit1Price()
+            {
+                foreach (var row in _rows)
+                {
+                    double? rowPrice = row.sfiyat_fiyati;
+                    var priceRatio = _units.FirstOrDefault(x => x.Pntr == row.sfiyat_birim_pntr)?.PriceRatio;
+
+                    if (rowPrice > 0 && priceRatio is not null) return rowPrice.Value / priceRatio.Value;
+                }
+
+                return 0;
+            }
         }
 
         [SecuredOperation("PriceList", "ByPass")]
